The calendar report colours each day (orange, red, green, or a grey bold day versus a plain one), but the workbook never says what those colours mean. Anyone who opens the file without the program has to guess which marks are year-specific, which repeat every year and which repeat every month. There is also no way to see at a glance how many working, marked and rest days a month has without counting cells by hand. Each calendar sheet should explain its colours next to the grids, and each month should state its day totals under its grid.

Today the report builds one sheet per calendar and lays the months out three across, starting at B2. Each month grid has a merged title row, a row of weekday names and six week rows. For each day of the month, AddCaldenarMonth calls GetDayColor. If the result is not null, the cell gets a light grey fill, bold text and that font colour. If it is null, the day number is written with no styling. The colour is the only thing the sheet says about a day, and nothing on the sheet decodes it.

GetDayColor is where the meaning lives. It checks YearMonthMarks for the Year*100+Month key first and returns orange on a day match. It then checks MonthMarks for the month and returns red, then the plain Marks list and returns green. An unmarked day whose weekday is not a rest day gets black, and an unmarked rest day gets null. Those five outcomes are a classification of the day. The function jumps straight from that classification to a colour, and the classification is never named anywhere else.

Both missing pieces need that classification, not the colour. A legend has to list the five outcomes with their colours and a description. A monthly total has to count how many days fell into each outcome. Counting by comparing XLColor values returned from GetDayColor is possible, but it is indirect: it depends on colour equality and treats null as a category. A legend with its own hard-coded colours would drift the moment someone changes a colour in GetDayColor. So I want one private classification that the grid, the totals and the legend all read from.

I will introduce a private DayKind enum with five values, in the same order GetDayColor checks: YearMonthMark, MonthMark, DayMark, Working, Rest. They are numbered 0 to 4, with a DayKindCount constant of 5, so they can index a counts array and be iterated for the legend. GetDayKind holds the checks that GetDayColor has now, in the same order with the same conditions. GetKindColor maps a kind to orange, red, green, black or null. GetDayColor becomes a one-line composition of the two.

GetDayColor is public and keeps its exact signature and results. For any input it returns what it returns today, because the checks and their order are unchanged. The three copies of the "loop over markers looking for Day" code become one HasMark helper. HasMark returns false for a null list, which keeps today's behaviour: a null list is skipped, whether it comes from a missing key, a stored null or a null Marks. The ContainsKey guards stay in front of the dictionary lookups, so a missing key still never throws.

In AddCaldenarMonth, each in-month day is classified once. The kind bumps a per-month counts array indexed by (int)kind, and the colour comes from GetKindColor, so the cell styling is the same as now. After the six week rows, the grid gets one more row. It is a merged range across the seven columns holding text like "Work 22 / Marks 1 / Rest 8", in italics with a thin top border. The Marks figure is the sum of the three mark kinds. Splitting it three ways would not fit in seven narrow columns, and the legend already explains the difference.

I write the text to the top-left cell of the merged range, the same way the day names are written, rather than setting a value on the range itself. The closing range still runs from irow to irowcal and from icolumn to icolumncial - 1. Because irowcal has been bumped for the totals row, the existing outside border and centring now enclose the totals too.

That makes each grid nine rows tall instead of eight: title, day names, six weeks, totals. In CreateCalendarReport the band step has to grow with it. Today row += 9 leaves one blank row after an eight-row grid. With nine rows it must become row += 10, or the second band's title would sit directly under the first band's totals row with no blank row between them. The comment there describes the geometry exactly, so I am rewriting it with the new height and step.

The legend goes on each sheet once, after that sheet's months are drawn. It sits at row mrow and column mcol + 24, which is column 26. Grids occupy columns 2–8, 10–16 and 18–24, and columns 2 to 24 are set to width 5. Column 25 is left at its default width as a gutter. Column 26 is exactly where a fourth grid would start if the layout did not wrap, so the legend never collides with a grid. AddLegend sets column 26 to width 5 so the sample cells match the grid cells.

The legend itself has a bold "Legend" title, then one row per kind in enum order. Each row has a sample cell containing a day number, styled exactly as AddCaldenarMonth styles a day of that kind: grey fill, bold and the kind's colour, or no styling for Rest. Next to it is a label from GetKindLabel. The label text overflows into the empty cells to the right, which is fine because nothing else is placed there. The labels restate what the doc comment says: marked for this month of this year, marked for this month in every year, marked for this day of every month, working day and rest day.

A worked example: a calendar with Sunday and Saturday flagged in RestDays, rendering July 2020, which starts on a Wednesday. Day 15 appears in MonthMarks[7], and there are no other marks. Today the grid shows day 15 in red and the other weekdays in grey bold black. Saturdays 4, 11, 18, 25 and Sundays 5, 12, 19, 26 are plain, and there is no total and no key. After the change, the cells look identical. Under them the totals row reads "Work 22 / Marks 1 / Rest 8", and the three numbers sum to 31. Column 26 shows a sample orange, red, green, black and plain day, each with its meaning.

Edge cases matter. A marked day that is also a rest day counts as a mark, not as rest, because classification stops at the first match, exactly as the colour does today. Days of neighbouring months are not classified or counted, because the count sits inside the same "mes == month" branch as the styling. So every total sums to the number of days in that month, regardless of how many leading and trailing blank cells the grid has. When a project spans a single month, the loop still runs once, and the legend is still added after it. The file header comment mentions GetDayColor as the grid's source of colour, so it needs updating to describe the classification, the totals row and the legend.

The one caller in the program passes a project and a file name to CreateCalendarReport and is unaffected. The signature is the same, and the workbook simply gains a totals row per month and a legend block per sheet. Nothing outside this class can see DayKind or the new helpers, since they are private.

A test should confirm that GetDayColor still returns orange, red, green, black and null for the five cases, including the precedence when a day is in both YearMonthMarks and MonthMarks. It should also confirm that a null list in the dictionaries or in Marks is skipped. For the workbook, it should check that the July 2020 example produces the totals text above in the row below the sixth week. It should check that the second band's title now sits at row 12 rather than row 11. Finally, it should check that column 26 holds the legend title at row 2 and five styled samples in rows 3 to 7.

@@ -1,8 +1,10 @@
 /*
  * Writes an Excel workbook with one sheet per project calendar, each showing every month from the
  * project's start month through its finish month as small month grids. CreateCalendarReport walks
- * the months and places the grids three across. AddCaldenarMonth draws one grid, asking
- * GetDayColor for each day's font colour based on the calendar's marks and rest days.
+ * the months and places the grids three across, then adds a legend beside them. AddCaldenarMonth
+ * draws one grid, classifying each day with GetDayKind from the calendar's marks and rest days;
+ * the kind gives the day's font colour and feeds a totals row under the grid. AddLegend explains
+ * each kind's colour on the sheet itself.
  */
 using ClosedXML.Excel;
 using Smart.Objetos;
@@ -14,6 +16,19 @@
 {
     public static class CalendarReport
     {
+        // How a single day is classified for the report, from most to least specific. The grid
+        // colours, the month totals and the legend all use this one classification and order.
+        enum DayKind
+        {
+            YearMonthMark = 0,
+            MonthMark = 1,
+            DayMark = 2,
+            Working = 3,
+            Rest = 4
+        }
+
+        const int DayKindCount = 5;
+
         public static void CreateCalendarReport(Proyect project, String filePath)
         {
             XLWorkbook Workbook =  new XLWorkbook();
@@ -46,15 +61,18 @@
                     calendarDate = calendarDate.AddMonths(1);
                     // Each grid is seven columns wide, so stepping 8 leaves one blank column:
                     // grids start at columns 2, 10 and 18, and the next step to 26 passes 24 and
-                    // wraps to a new band. A grid is eight rows tall (title, day names, six
-                    // weeks), so row += 9 leaves one blank row.
+                    // wraps to a new band. A grid is nine rows tall (title, day names, six
+                    // weeks, totals), so row += 10 leaves one blank row.
                     column += 8;
                     if (column > 24)
                     {
                         column = mcol;
-                        row += 9;
-                    }
-                }
+                        row += 10;
+                    }
+                }
+                // The legend goes at column 26, where a fourth grid would start, leaving column
+                // 25 as a gap after the third grid.
+                AddLegend(worksheet, mrow, mcol + 24);
             }
             Workbook.ShowGridLines = false;
             Workbook.SaveAs(filePath);
@@ -73,6 +91,9 @@
             IXLRange range;
             int mes, ano;
             XLColor day_color;
+            DayKind kind;
+            // Tally of the month's days by kind, indexed by (int)DayKind, for the totals row.
+            int[] kindCounts = new int[DayKindCount];
 
             range = worksheet.Range(irow, icolumn, irow, icolumn + 6);
             range.Merge();
@@ -106,7 +127,9 @@
                     ano = d.Year;
                     if ((mes) == month)
                     {
-                        day_color = GetDayColor(ano, mes, d.Day, calendar);
+                        kind = GetDayKind(ano, mes, d.Day, calendar);
+                        kindCounts[(int)kind]++;
+                        day_color = GetKindColor(kind);
                         if(day_color != null)
                         {
                             worksheet.Cell(irowcal, icolumncial).Style.Fill.BackgroundColor = XLColor.LightGray;
@@ -124,73 +147,129 @@
                 }
             }
 
+            // Totals row under the six weeks, counted with the same classification as the colours.
+            // Only days of this month are counted, so the three figures add up to its length.
+            irowcal += 1;
+            range = worksheet.Range(irowcal, icolumn, irowcal, icolumn + 6);
+            range.Merge();
+            worksheet.Cell(irowcal, icolumn).Value = "Work " + kindCounts[(int)DayKind.Working]
+                + " / Marks " + (kindCounts[(int)DayKind.YearMonthMark] + kindCounts[(int)DayKind.MonthMark] + kindCounts[(int)DayKind.DayMark])
+                + " / Rest " + kindCounts[(int)DayKind.Rest];
+            range.Style.Font.Italic = true;
+            range.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+
             range = worksheet.Range(irow, icolumn, irowcal, icolumncial - 1);
             range.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
             range.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
         }
 
         /// <summary>
-        /// Checks marks from most to least specific and returns the first match. A mark for this
-        /// exact year and month (keyed as Year*100+Month, so month 7 of year Y is Y*100+7) gives
-        /// orange, a mark for this month in any year gives red, and a mark for the day number alone
-        /// gives green. An unmarked working day gives black and an unmarked rest day gives null,
-        /// which the caller leaves unstyled.
+        /// Returns the font colour for a day as classified by GetDayKind: orange, red or green for
+        /// a year-and-month, month or day mark, black for an unmarked working day, and null for an
+        /// unmarked rest day, which the caller leaves unstyled.
         /// </summary>
         public static XLColor GetDayColor(int Year, int Month, int Day, Calendario calendar)
         {
-            List<CalendarMark> markers;
-            if (calendar.YearMonthMarks.ContainsKey(Year * 100 + Month))
-            {
-                markers = calendar.YearMonthMarks[Year * 100 + Month];
-            }
-            else markers = null;
-
+            return GetKindColor(GetDayKind(Year, Month, Day, calendar));
+        }
+
+        /// <summary>
+        /// Checks marks from most to least specific and returns the first match. A mark for this
+        /// exact year and month (keyed as Year*100+Month, so month 7 of year Y is Y*100+7) comes
+        /// first, then a mark for this month in any year, then a mark for the day number alone.
+        /// An unmarked day is Working unless its weekday is a rest day, in which case it is Rest.
+        /// </summary>
+        static DayKind GetDayKind(int Year, int Month, int Day, Calendario calendar)
+        {
+            if (calendar.YearMonthMarks.ContainsKey(Year * 100 + Month)
+                && HasMark(calendar.YearMonthMarks[Year * 100 + Month], Day))
+            {
+                return DayKind.YearMonthMark;
+            }
+
+            if (calendar.MonthMarks.ContainsKey(Month) && HasMark(calendar.MonthMarks[Month], Day))
+            {
+                return DayKind.MonthMark;
+            }
+
+            if (HasMark(calendar.Marks, Day))
+            {
+                return DayKind.DayMark;
+            }
+
+            if (!calendar.RestDays[(int)new DateTime(Year, Month, Day).DayOfWeek])
+            {
+                return DayKind.Working;
+            }
+
+            return DayKind.Rest;
+        }
+
+        static bool HasMark(List<CalendarMark> markers, int Day)
+        {
             if (markers != null)
-            {   
+            {
                 for (int i = 0; i < markers.Count; i++)
                 {
                     if (markers[i].Day == Day)
                     {
-                        return XLColor.Orange;
-                    }
-                }
-            }
-
-            if (calendar.MonthMarks.ContainsKey(Month))
-            {
-                markers = calendar.MonthMarks[Month];
-            }
-            else markers = null;
-            if (markers != null)
-            {    
-                for (int i = 0; i < markers.Count; i++)
-                {
-                    if (markers[i].Day == Day)
-                    {
-                        return XLColor.Red;
-                    }
-                }
-            }
-
-            markers = calendar.Marks;
-            if (markers != null)
-            {    
-                for (int i = 0; i < markers.Count; i++)
-                {
-                    if (markers[i].Day == Day)
-                    {
-                        return XLColor.Green;
-                    }
-                }
-            }
-
-            if (!calendar.RestDays[(int)new DateTime(Year, Month, Day).DayOfWeek])
-            {
-                return XLColor.Black;
-            }
-
-            return null;
-
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        static XLColor GetKindColor(DayKind kind)
+        {
+            switch (kind)
+            {
+                case DayKind.YearMonthMark: return XLColor.Orange;
+                case DayKind.MonthMark: return XLColor.Red;
+                case DayKind.DayMark: return XLColor.Green;
+                case DayKind.Working: return XLColor.Black;
+                default: return null;
+            }
+        }
+
+        static String GetKindLabel(DayKind kind)
+        {
+            switch (kind)
+            {
+                case DayKind.YearMonthMark: return "Marked for this month of this year";
+                case DayKind.MonthMark: return "Marked for this month in every year";
+                case DayKind.DayMark: return "Marked for this day of every month";
+                case DayKind.Working: return "Working day";
+                default: return "Rest day";
+            }
+        }
+
+        // Draws a title and one row per DayKind: a sample day styled as the grids style it, and
+        // its meaning in the next cell.
+        static void AddLegend(IXLWorksheet worksheet, int irow, int icolumn)
+        {
+            XLColor color;
+            IXLCell sample;
+
+            worksheet.Column(icolumn).Width = 5;
+            worksheet.Cell(irow, icolumn).Value = "Legend";
+            worksheet.Cell(irow, icolumn).Style.Font.Bold = true;
+
+            for (int k = 0; k < DayKindCount; k++)
+            {
+                sample = worksheet.Cell(irow + 1 + k, icolumn);
+                color = GetKindColor((DayKind)k);
+                if (color != null)
+                {
+                    sample.Style.Fill.BackgroundColor = XLColor.LightGray;
+                    sample.Style.Font.FontColor = color;
+                    sample.Style.Font.Bold = true;
+                }
+                sample.Value = 1;
+                sample.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                sample.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+                worksheet.Cell(irow + 1 + k, icolumn + 1).Value = GetKindLabel((DayKind)k);
+            }
         }
     }
 }
